The style export leaves out much of a custom style's text formatting. The font entry stops at name, size, color and bold, so italic, underlined, struck-through, superscript and subscript styles look the same as plain ones. Indentation, text rotation and shrink-to-fit are missing as well. Anyone who rebuilds or compares styles from the JSON loses that formatting with no warning. Please include all of it for every exported style, with the kind of underline and any rotation angle readable in the output. Everything written today should keep its name and value, and the file must stay valid JSON.

The export describes a style only in part. For text placement it writes the vertical and horizontal alignment and, at the end of the object, whether text wraps. For the font it writes name, size, color and bold, and then the object closes. Excel's style and font objects carry more than that, and nothing in the output hints that anything was dropped.

The effect shows with two custom styles that share a font name, size and color and are both not bold, where one is italic with a single underline. Today both give a font object that ends in "bold": false, so they can't be told apart. With the new lines the second one continues after bold with "italic": true and ends with "underline": "single", while the plain one has "italic": false and "underline": "none".

The cause is simply that these properties are never read, so the remedy is to read them where their neighbours are already read. Indent level and orientation belong right after horizontalAlignment, because they are alignment settings too. Shrink-to-fit goes just ahead of wrapText, its natural partner. The font flags and the underline go into the font object after bold. I write every value unconditionally, as the alignment and bold are written now, so a reader of the file never has to guess whether a missing member means "off" or "not exported".

Comma placement needs care, because the last argument decides whether a member gets a trailing comma. Bold is currently the last member of the font object, so it has to give up that role, and underline takes it over. In the outer object wrapText stays last. That keeps the existing comment about it true and lets the sub-objects go on closing with a comma. Putting shrinkToFit before wrapText instead of after it avoids touching that rule at all.

Italic, strikethrough, superscript and subscript are plain on/off values, so they can go through the same call as bold. Underline can't, because Excel has five settings for it: none, single, double and two accounting variants. A boolean would merge four different looks into one, so I convert it to a short string. A switch suits this better than cutting a prefix off the enum name and lowercasing the rest, as the vertical alignment does, since that would turn the accounting variants into "singleaccounting" and "doubleaccounting". The switch gives readable camel case. An unknown value throws AdfdiException, which is how the neighbouring line style conversion already ends.

Orientation is the awkward one. The interop type is an enum, but Excel also uses the same property for a plain angle in degrees, so the value may match no named member. A style rotated by 45 degrees holds 45. Throwing on an unknown value would be wrong here, because it would abort the whole export over an ordinary style. So the four named orientations become words, and anything else is written as its number.

Cutting the prefix off would be worse still for angles. For 45 the enum's text is just "45", and dropping two characters leaves an empty string. For -30 it leaves "0", which looks valid and is false. With the new conversion these become "45" and "-30", and upward text becomes "upward". I keep the angle as a quoted string so that the member always has one JSON type, and I format it with the invariant culture so that the minus sign doesn't depend on the user's locale.

Indent level is a whole number and is written as a bare JSON number, like the font size. A style indented by two levels gets "indentLevel": 2 where today nothing about it appears. Shrink-to-fit is a boolean, written as true or false in the same way as wrapText.

For existing consumers the change only adds members. The names and values written today stay as they are, and the relative order of the old members is kept. A consumer that rejects unknown members would notice the new ones, and whether any such consumer exists still has to be checked. The ribbon creates the exporter and calls Export with no arguments, and that call needs no change. I don't add a switch for the extra members, because an incomplete export is hardly something a user would pick on purpose.

A check needs a workbook with a few custom styles: one plain, one italic with a double accounting underline, one struck through, one superscript and one subscript, one indented and shrunk to fit, and one each at 45 degrees, -30 degrees and upward. It should parse the whole file as JSON, which catches any comma slip around bold and underline, and then compare the new members with those settings. The plain style should show false for the flags, "none" for the underline and "horizontal" for the orientation.

@@ -92,6 +92,8 @@
             WriteNVP(sw, "name", style.Name.Replace("\\", "\\\\").Replace("\"", "\\\""));
             WriteNVP(sw, "verticalAlignment", ConvertVAlign(style.VerticalAlignment));
             WriteNVP(sw, "horizontalAlignment", ConvertHAlign(style.HorizontalAlignment));
+            WriteNVP(sw, "indentLevel", style.IndentLevel);
+            WriteNVP(sw, "orientation", ConvertOrientation(style.Orientation));
 
             // Font is always written, while fill, borders, number and protection appear only when
             // the style includes them.
@@ -100,6 +102,8 @@
             ExportBorders(sw, style);
             ExportNumber(sw, style);
             ExportProtection(sw, style);
+
+            WriteNVP(sw, "shrinkToFit", style.ShrinkToFit);
 
             // wrapText is always the last member, which is why every sub-object above may close
             // with "},".
@@ -189,6 +193,26 @@
             throw new AdfdiException();
         }
 
+        private static string ConvertUnderline(XlUnderlineStyle underline)
+        {
+            switch (underline)
+            {
+                case XlUnderlineStyle.xlUnderlineStyleNone:
+                    return "none";
+                case XlUnderlineStyle.xlUnderlineStyleSingle:
+                    return "single";
+                case XlUnderlineStyle.xlUnderlineStyleDouble:
+                    return "double";
+                case XlUnderlineStyle.xlUnderlineStyleSingleAccounting:
+                    return "singleAccounting";
+                case XlUnderlineStyle.xlUnderlineStyleDoubleAccounting:
+                    return "doubleAccounting";
+            }
+
+            // Default should not happen - but just in case throw a general exception
+            throw new AdfdiException();
+        }
+
         private void ExportFill(StreamWriter sw, Style style)
         {
             if (!style.IncludePatterns)
@@ -204,6 +228,25 @@
             // Drops the eight-character "xlVAlign" prefix, so xlVAlignTop becomes "top" and
             // xlVAlignCenter becomes "center".
             return xlVAlign.ToString().Substring(8).ToLowerInvariant();
+        }
+
+        private static string ConvertOrientation(XlOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case XlOrientation.xlHorizontal:
+                    return "horizontal";
+                case XlOrientation.xlVertical:
+                    return "vertical";
+                case XlOrientation.xlUpward:
+                    return "upward";
+                case XlOrientation.xlDownward:
+                    return "downward";
+            }
+
+            // Excel uses the same property for a rotation angle in degrees, so a value without an
+            // enum name is expected here and is written as its number. Example: 45 becomes "45".
+            return ((int)orientation).ToString(CultureInfo.InvariantCulture);
         }
 
         private static string ConvertHAlign(XlHAlign xlHAlign)
@@ -238,7 +281,13 @@
             WriteNVP(sw, "name", font.Name.Replace("\\", "\\\\").Replace("\"", "\\\""));
             WriteNVP(sw, "size", font.Size);
             WriteNVP(sw, "color", ConvertColor(font.Color));
-            WriteNVP(sw, "bold", font.Bold, true);
+            WriteNVP(sw, "bold", font.Bold);
+            WriteNVP(sw, "italic", font.Italic);
+            WriteNVP(sw, "strikethrough", font.Strikethrough);
+            WriteNVP(sw, "superscript", font.Superscript);
+            WriteNVP(sw, "subscript", font.Subscript);
+            // Underline is a string rather than a flag because Excel has several underline kinds.
+            WriteNVP(sw, "underline", ConvertUnderline((XlUnderlineStyle)font.Underline), true);
             sw.WriteLine("},");
         }
 
